Converting a table location or table range back to its Solmetor cell equivalent always produces a sheet definition with an empty name, even when the caller knows the real one. Let callers supply the sheet name so it survives the conversion. Calls that give no name must behave as they do today.

ToSolmetorCellLocation and ToSolmetorCellRange both build a new SolmetorSheetDefinition from the sheet index and string.Empty. The comments there explain why: the spreadsheet name is not kept on the table side, so the conversion has only the index to work with. That is a sound fallback, but it is also the only behaviour. A caller that does know the name cannot pass it in, and has to rebuild the location or range by hand to get a properly named sheet.

I will give both methods an optional trailing sheetName that defaults to null, and use string.Empty when it is null. Resolving the name from the index inside the conversion would need access to the loaded spreadsheets, which a static conversion over a plain location does not have. Storing the name on TelvarenTableLocation would widen a general type for the sake of this one direction. Both methods get the same option, because supporting only one would leave the same gap in the other.

Take a location with sheet 0, row 3 and column 2. Today the result always has a sheet with index 0 and an empty name, at row 3, column 2. With "Inspection" supplied, the index, row and column are the same and the sheet is named "Inspection"; with no name, or an explicit null, the name is still empty. A range on sheet 0 starting at row 3, column 2 with 2 rows and 4 columns behaves the same way and keeps its size.

The existing callers in the spreadsheet and system view code pass a single argument, so they still compile and still get an empty name. The compiled signatures do change, so dependent assemblies need a rebuild. The name is not checked against the index, so a matching pair is the caller's responsibility, and the comments should now say that the empty name is only the fallback. Tests should pin down the omitted, null and supplied cases for both methods, including unchanged row, column and range size.

@@ -38,13 +38,14 @@
 		/// Convert from <see cref="Cognex.Telvaren.Data.TelvarenTableLocation"/> to <see cref="Cognex.InSight"/>
 		/// </summary>
 		/// <param name="loc">cell location</param>
+		/// <param name="sheetName">name of the sheet at the location's sheet index, or null if it is not known</param>
 		/// <returns>converted cell location</returns>
-		public static SolmetorCellLocation ToSolmetorCellLocation(this TelvarenTableLocation loc)
+		public static SolmetorCellLocation ToSolmetorCellLocation(this TelvarenTableLocation loc, string sheetName = null)
 		{
 			// Have to be careful here because we don't keep copies of the spreadsheet names
-			// so we don't know what the original spreadsheet name was.  So create a temporary
-			// sheet definition with an empty name.
-			return new SolmetorCellLocation(new SolmetorSheetDefinition(loc.Sheet, string.Empty), loc.Row, loc.Column);
+			// so the original spreadsheet name is only known if the caller supplies it.
+			// Otherwise create a temporary sheet definition with an empty name.
+			return new SolmetorCellLocation(new SolmetorSheetDefinition(loc.Sheet, sheetName ?? string.Empty), loc.Row, loc.Column);
 		}
 
 		/// <summary>
@@ -61,13 +62,14 @@
 		/// Convert from <see cref="Cognex.Telvaren.Data.TelvarenTableRange"/> to <see cref="Cognex.InSight"/>
 		/// </summary>
 		/// <param name="rng">cell location</param>
+		/// <param name="sheetName">name of the sheet at the range's sheet index, or null if it is not known</param>
 		/// <returns>converted cell location</returns>
-		public static SolmetorCellRange ToSolmetorCellRange(this TelvarenTableRange rng)
+		public static SolmetorCellRange ToSolmetorCellRange(this TelvarenTableRange rng, string sheetName = null)
 		{
 			// Have to be careful here because we don't keep copies of the spreadsheet names
-			// so we don't know what the original spreadsheet name was.  So create a temporary
-			// sheet definition with an empty name.
-			return new SolmetorCellRange(new SolmetorSheetDefinition(rng.Location.Sheet, string.Empty), rng.Location.Row, rng.Location.Column, rng.Rows, rng.Columns);
+			// so the original spreadsheet name is only known if the caller supplies it.
+			// Otherwise create a temporary sheet definition with an empty name.
+			return new SolmetorCellRange(new SolmetorSheetDefinition(rng.Location.Sheet, sheetName ?? string.Empty), rng.Location.Row, rng.Location.Column, rng.Rows, rng.Columns);
 		}
 
 		/// <summary>
